The managed subscriptions for the grid's plain events (Move, Resize, StyleChanged, SystemColorsChanged, Validated, ParentChanged, ImeModeChanged and Disposed) each spell out in full the null check, the handler bookkeeping and the conversion to the WinForms delegate, once for adding and again for removing. That is sixteen copies of one rule, and a slip in any of them could leave a handler attached that callers believe is gone. The rule should be stated once and followed by all eight events. Nothing may change for callers: signatures, dispatch ids, event names, null handling and the arguments handlers receive all stay.

The eight events concerned all take an `EventHandler` and all do the same thing with it. The adding method checks that `Event` is not null, builds a lambda that casts the args to `EventArgs` and calls `Event`, gives that lambda to `KeepHandler` along with the event name and `_DataGrid`, and attaches whatever comes back. The removing method repeats every part of this with `TakeHandler` and `-=`. Only two things vary between events: the name string and the event on the grid.

So the same rule stands sixteen times, on long lines that differ by one or two words. I find that hard to review. If one copy passed the wrong name to `TakeHandler`, the code would still compile, and the likely outcome is a handler that stays attached after the caller removes it. None of the present copies has that slip, as far as I read them. The problem is that nothing in their shape helps to prevent it.

The removal side is also the part that most needs explaining. The lambda it builds is a fresh closure, so it can never equal the one built when the handler was added. The `-=` only works because `TakeHandler` is expected to return the delegate that was attached earlier. Today that point is made in a comment inside `Remove_Move` alone, while the other seven removals have the same dependency and say nothing about it at that spot.

I want the rule in one place, as three small private methods. `AdaptEventHandler` turns the wrapper's handler into a `System.EventHandler`. `AttachEventHandler` does the null check, calls `KeepHandler` and passes the result on. `DetachEventHandler` does the same with `TakeHandler`. Each public method then says only which event it is about, and the comment on the fresh closure moves to the detaching helper, where it covers all eight removals.

C# does not let me pass an event as an argument, so the helpers need some way to reach `Move` or `Resize`. I pass a short lambda such as `handler => _DataGrid.Move += handler`, typed as `System.Action<System.EventHandler>`. The compiler still checks that the event exists and has the right delegate type, and the name and the event now sit side by side on one short line, where a mismatch is easy to spot.

An alternative is a helper that returns the delegate, so that the public method reads `_DataGrid.Move += ...` directly. That looks a little simpler, but the null case gets worse. The helper would have to return null for a null `Event`, and the grid's add accessor would then be called with null, or else every public method would keep its own check. At present a null `Event` never touches the grid at all, and the callback form preserves exactly that.

Another alternative is reflection: look the event up by its name string and attach through the event metadata. That would remove the last bit of repetition, since the name would be given only once. It would also turn a compile-time check into a run-time failure and add lookup cost to every subscription. For eight events with fixed names I do not think that is a good trade.

Take `Add_Move(h)` with a non-null handler `h`. Under the present lines, `KeepHandler` receives "Move", `_DataGrid`, `h` and a lambda that calls `h(sender, (EventArgs)e)`, and its result is added to the grid's `Move`. Under the new lines `AttachEventHandler` passes the same four values, with the lambda now built by `AdaptEventHandler`, and the result reaches the same `Move` event through the callback. When the event is raised, `h` gets the same sender and the same converted args.

Take `Remove_Resize(null)` next. Now the method tests `Event`, finds null and returns without calling anything. Afterwards it calls `DetachEventHandler("Resize", null, ...)`, which makes the same test first, so neither `TakeHandler` nor the callback runs. The adapter is built inside the check as well, so no lambda is ever created around a null handler. The caller sees no difference in either case.

The order of work matters too, because `KeepHandler` records something before the grid is changed. In the present statement the right-hand side is evaluated before the event's add accessor runs. In the helper, `KeepHandler` is evaluated as the argument of `attach`, so it also finishes before the grid's event is touched. If `KeepHandler` throws, nothing is attached, just as today, and the same holds for `TakeHandler` on removal.

The key used for the bookkeeping must not shift. `KeepHandler` and `TakeHandler` are probably keyed on the name, the grid and the original handler, so the helpers pass `Event` itself as the third argument and never the adapter or the callback. The type argument stays `System.EventHandler` on both sides. Handlers recorded and taken through the helpers therefore meet under the same conditions as before.

Nothing visible from outside moves. The public methods keep their signatures and their `DispId` values, which matter to callers that bind by number, and the three helpers are private, so they need no id of their own. Since the class is partial, I still have to check that no other part already uses these three names. The events whose handlers take more specific args keep their own form, because each needs a different cast and a different WinForms delegate.

The cost is small. Each public call now creates one extra delegate for the attach or detach callback, and that lambda captures only the instance. Subscribing is not something a program does in a tight loop, and raising the event runs through a single adapter lambda exactly as before. I write `System.Action` in full so that the name cannot be confused with a type from the wrapper's own namespaces.

A test should go through all eight events in turn, because the one slip still possible is a name paired with the wrong event. For each, it should add a counting handler, raise the event and expect one call, then remove the handler, raise again and expect no further call. One more case should add the same handler to `Move` and `Resize`, remove it from `Move` only, and expect `Resize` still to reach it. A null handler should be accepted by every pair without an exception.

@@ -130,23 +130,49 @@
         [DispId(548)]
         public void Add_Move(EventHandler Event)
         {
+            AttachEventHandler("Move", Event, handler => _DataGrid.Move += handler);
+        }
+
+        /// <summary>
+        /// A null Event is skipped, so removal with null never reaches TakeHandler.
+        /// </summary>
+        [DispId(549)]
+        public void Remove_Move(EventHandler Event)
+        {
+            DetachEventHandler("Move", Event, handler => _DataGrid.Move -= handler);
+        }
+
+        /// <summary>
+        /// Builds the WinForms delegate that casts the args to EventArgs and calls Event. Each call
+        /// returns a new closure.
+        /// </summary>
+        private static System.EventHandler AdaptEventHandler(EventHandler Event)
+        {
+            return (sender, e) => Event(sender, (EventArgs)e);
+        }
+
+        /// <summary>
+        /// Shared by the Add methods of the plain EventHandler events. A null Event is ignored;
+        /// otherwise attach receives the delegate returned by KeepHandler.
+        /// </summary>
+        private void AttachEventHandler(string eventName, EventHandler Event, System.Action<System.EventHandler> attach)
+        {
             if (Event != null)
             {
-                _DataGrid.Move += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Move", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
+                attach(ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _DataGrid, Event, AdaptEventHandler(Event)));
             }
         }
 
         /// <summary>
-        /// A null Event is skipped, so removal with null never reaches TakeHandler.
-        /// </summary>
-        [DispId(549)]
-        public void Remove_Move(EventHandler Event)
+        /// Counterpart of AttachEventHandler; eventName must be the one used when adding.
+        /// </summary>
+        private void DetachEventHandler(string eventName, EventHandler Event, System.Action<System.EventHandler> detach)
         {
             if (Event != null)
             {
-                // Relies on TakeHandler for the same reason as the MouseWheel removal, since this
-                // lambda is also a fresh closure.
-                _DataGrid.Move -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Move", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
+                // The adapter built here never equals the attached one, so removal relies on
+                // TakeHandler returning the delegate that was attached.
+                detach(ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _DataGrid, Event, AdaptEventHandler(Event)));
             }
         }
 
@@ -253,10 +279,7 @@
         [DispId(560)]
         public void Add_Resize(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.Resize += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Resize", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            AttachEventHandler("Resize", Event, handler => _DataGrid.Resize += handler);
         }
 
         /// <summary>
@@ -265,10 +288,7 @@
         [DispId(561)]
         public void Remove_Resize(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.Resize -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Resize", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            DetachEventHandler("Resize", Event, handler => _DataGrid.Resize -= handler);
         }
 
         /// <summary>
@@ -363,10 +383,7 @@
         [DispId(572)]
         public void Add_StyleChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.StyleChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("StyleChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            AttachEventHandler("StyleChanged", Event, handler => _DataGrid.StyleChanged += handler);
         }
 
         /// <summary>
@@ -375,10 +392,7 @@
         [DispId(573)]
         public void Remove_StyleChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.StyleChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("StyleChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            DetachEventHandler("StyleChanged", Event, handler => _DataGrid.StyleChanged -= handler);
         }
 
         /// <summary>
@@ -415,10 +429,7 @@
         [DispId(578)]
         public void Add_SystemColorsChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.SystemColorsChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SystemColorsChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            AttachEventHandler("SystemColorsChanged", Event, handler => _DataGrid.SystemColorsChanged += handler);
         }
 
         /// <summary>
@@ -427,10 +438,7 @@
         [DispId(579)]
         public void Remove_SystemColorsChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.SystemColorsChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SystemColorsChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            DetachEventHandler("SystemColorsChanged", Event, handler => _DataGrid.SystemColorsChanged -= handler);
         }
 
         /// <summary>
@@ -526,10 +534,7 @@
         [DispId(590)]
         public void Add_Validated(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.Validated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Validated", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            AttachEventHandler("Validated", Event, handler => _DataGrid.Validated += handler);
         }
 
         /// <summary>
@@ -538,10 +543,7 @@
         [DispId(591)]
         public void Remove_Validated(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.Validated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Validated", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            DetachEventHandler("Validated", Event, handler => _DataGrid.Validated -= handler);
         }
 
         /// <summary>
@@ -578,10 +580,7 @@
         [DispId(596)]
         public void Add_ParentChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.ParentChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ParentChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            AttachEventHandler("ParentChanged", Event, handler => _DataGrid.ParentChanged += handler);
         }
 
         /// <summary>
@@ -590,10 +589,7 @@
         [DispId(597)]
         public void Remove_ParentChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.ParentChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ParentChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            DetachEventHandler("ParentChanged", Event, handler => _DataGrid.ParentChanged -= handler);
         }
 
         /// <summary>
@@ -629,10 +625,7 @@
         [DispId(602)]
         public void Add_ImeModeChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.ImeModeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            AttachEventHandler("ImeModeChanged", Event, handler => _DataGrid.ImeModeChanged += handler);
         }
 
         /// <summary>
@@ -641,10 +634,7 @@
         [DispId(603)]
         public void Remove_ImeModeChanged(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.ImeModeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            DetachEventHandler("ImeModeChanged", Event, handler => _DataGrid.ImeModeChanged -= handler);
         }
 
         /// <summary>
@@ -681,10 +671,7 @@
         [DispId(608)]
         public void Add_Disposed(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            AttachEventHandler("Disposed", Event, handler => _DataGrid.Disposed += handler);
         }
 
         /// <summary>
@@ -693,10 +680,7 @@
         [DispId(609)]
         public void Remove_Disposed(EventHandler Event)
         {
-            if (Event != null)
-            {
-                _DataGrid.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _DataGrid, Event, (sender, e) => Event(sender, (EventArgs)e));
-            }
+            DetachEventHandler("Disposed", Event, handler => _DataGrid.Disposed -= handler);
         }
 
         /// <summary>
